The card advancement screen can only learn whether an item is collectable somewhere, as a plain yes or no. A player who is short of a material still isn't told which of their instances drop it. The advancement data should also be able to supply the ids of every one of the player's instances that can drop a given item, while the existing yes/no answer stays as it is.

The collectability check walks the player's instance keys, fetches the `InstanceData` row for each key and tests `Drop1` to `Drop5` in turn. Any match returns true on the spot. The loop therefore knows exactly which key matched, but throws that away, and it never looks at the instances after the first hit. A panel that wants to send the player to the right place has nothing to work with beyond "somewhere".

I want a second query, `GetCollectInstanceIds`, that goes through all the keys and collects the matching ones. Both queries need the same rule for what counts as an instance dropping an item, and that rule is currently spelled out as a chain of five branches that all do the same thing. Copying the chain would leave two places to keep in step if a drop slot is ever added, so I move it into a private `isInstanceDrop`, which joins the five tests with `||`. Evaluation still runs from `Drop1` to `Drop5` and stops at the first match, so each instance gives the same answer as before.

The tempting shortcut is to let `IsCanCollect` return whether the new list has any entries. I decide against it: the yes/no question would then scan every instance even when the first one matches, and it would touch rows it does not reach today. A key without a row would fail on `data.Drop1`, and such a key sitting behind a match is harmless now. Keeping the early return avoids that difference. The new query does visit every key, so it relies on each of the player's instances having a row; that is probably guaranteed by the game tables, but it is worth checking before a panel depends on it.

Take a player with instances 101, 102 and 103, where item 5001 is in the table behind `Drop1` of 101 and the one behind `Drop4` of 103. Under the present lines the loop returns true at 101 and never examines 103. Under the new lines that yes/no result is still true at 101, while the list query returns 101 and 103. For an item that none of the three drops, no branch matches in the loop, and the new query returns an empty list, never null, so a caller can iterate it directly.

An instance that lists the item in two of its slots appears only once, because the helper answers per instance and not per slot. The ids come in the order the player's keys are enumerated; I leave sorting to whoever displays them. A test should pin down the 101 and 103 case, a match found only through `Drop5`, an item listed in two slots of one instance, the empty result, and that the yes/no answer is true exactly when the list has entries. Showing the ids on the panel is separate work, since this only makes them available.

@@ -206,23 +206,7 @@
             for (int i = 0; i < keys.Count; i++)
             {
                 BattleClient.InstanceData data = Singleton<Table<BattleClient.InstanceData>>.me.GetById(keys[i]);
-                if (isContainsDropID(data.Drop1, itemid))
-                {
-                    return true;
-                }
-                else if (isContainsDropID(data.Drop2, itemid))
-                {
-                    return true;
-                }
-                else if (isContainsDropID(data.Drop3, itemid))
-                {
-                    return true;
-                }
-                else if (isContainsDropID(data.Drop4, itemid))
-                {
-                    return true;
-                }
-                else if (isContainsDropID(data.Drop5, itemid))
+                if (isInstanceDrop(data, itemid))
                 {
                     return true;
                 }
@@ -266,6 +250,30 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Ids of all the player's instances that can drop the item, in the order of the player's
+        /// instance keys. Empty when there are none, which is when `IsCanCollect` is false.
+        /// </summary>
+        public List<int> GetCollectInstanceIds(int itemid)
+        {
+            List<int> ids = new List<int>();
+            foreach (int key in Singleton<UserData>.me.player.Instance.Instances.Keys)
+            {
+                if (isInstanceDrop(Singleton<Table<BattleClient.InstanceData>>.me.GetById(key), itemid))
+                {
+                    ids.Add(key);
+                }
+            }
+            return ids;
+        }
+
+        private bool isInstanceDrop(BattleClient.InstanceData data, int itemid)
+        {
+            return isContainsDropID(data.Drop1, itemid) || isContainsDropID(data.Drop2, itemid)
+                || isContainsDropID(data.Drop3, itemid) || isContainsDropID(data.Drop4, itemid)
+                || isContainsDropID(data.Drop5, itemid);
         }
 
         private bool isContainsDropID(int dropid,int itemid)
